Setting IsLimitSelected back to false on a ListBox does not lift the limit: disabled check boxes stay disabled, and the limit is still enforced. Turning it off should free every box, and turning it on again should restore the limit, so that views can switch it at run time.

IsLimitSelectedPropertyChanged never looks at e.NewValue. Every change of the property, in either direction, adds listBox_Loaded and listBox_Unloaded to the ListBox. Turning the limit off therefore does the opposite of what it says: the existing hooks stay, a second pair joins them, and nothing touches the boxes that are already subscribed or disabled.

Take five boxes with two ticked and the limit in force, so three are disabled. Setting the property to false today leaves those three disabled, and the ListBox now holds two Loaded and two Unloaded hooks. With the new logic the false value removes the single pair, enables all five boxes and takes off their Checked and Unchecked handlers, so a third box can be ticked. Setting true, false, true today leaves three pairs of hooks; afterwards it leaves one.

The clean-up in listBox_Unloaded already unsubscribes and clears the shared list, so I reuse it for switching off instead of writing a second copy. It has to enable the boxes as well, and I put that in the handler itself rather than only in the false branch. Otherwise a limit switched off while the ListBox is unloaded would find an already emptied list and leave its boxes disabled. The visible side effect is that boxes are enabled on every unload; the next load probably disables them again, since a reload reruns the setup.

Once switching off really works, switching on again needs care, because a ListBox that stays loaded gets no new Loaded event. I run the setup at once when the ListBox is loaded and already has a list from an earlier setup. A first switch-on still waits for Loaded as it does now, since the containers may not exist before that. Tests should pin down off while loaded, off while unloaded, and off then on without a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most two check boxes ticked inside a ListBox that has IsLimitSelected set. Once two are
  * checked, every unchecked box is disabled, and when the count drops below two all boxes are
- * enabled again. Setting the attached property hooks the ListBox's Loaded and Unloaded events.
+ * enabled again. Setting the attached property to true hooks the ListBox's Loaded and Unloaded
+ * events; setting it to false unhooks them and lifts the limit.
  * Loaded collects the CheckBox of each item container, subscribes to its Checked and Unchecked
  * events and applies the rule once to the starting state. The check handlers read the list that
  * each box shares with its ListBox through CheckBoxesProperty, and Unloaded unsubscribes and
@@ -43,10 +44,25 @@
         {
             d.SaftyInvoke<ListBox>(listBox =>
                                        {
-                                           // The work is deferred to Loaded, where listBox_Loaded
+                                           if (!(bool)e.NewValue)
+                                           {
+                                               listBox.Loaded -= listBox_Loaded;
+                                               listBox.Unloaded -= listBox_Unloaded;
+                                               listBox_Unloaded(listBox, new RoutedEventArgs());
+                                               return;
+                                           }
+
+                                           // The first setup is deferred to Loaded, where listBox_Loaded
                                            // reads each item's generated container.
                                            listBox.Loaded += listBox_Loaded;
                                            listBox.Unloaded += listBox_Unloaded;
+
+                                           // A list that was set up before and is still loaded gets
+                                           // no new Loaded event, so the limit is restored here.
+                                           if (listBox.IsLoaded && listBox.GetValue(CheckBoxesProperty) != null)
+                                           {
+                                               listBox_Loaded(listBox, new RoutedEventArgs());
+                                           }
                                        });
         }
 
@@ -54,9 +70,11 @@
         {
             sender.SaftyInvoke<ListBox>(listBox =>
                                         {
-                                            // The list box keeps its Loaded and Unloaded hooks,
-                                            // so a reload reruns the setup.
+                                            // While the limit is on, the list box keeps its Loaded
+                                            // and Unloaded hooks, so a reload reruns the setup.
                                             var checkBoxes = listBox.GetValue(CheckBoxesProperty) as IList<CheckBox> ?? new List<CheckBox>();
+                                            // No box stays disabled once it is no longer tracked.
+                                            SetAllTrue(checkBoxes);
                                             // Handlers come off before Clear so the removed boxes
                                             // stop changing the list's state.
                                             checkBoxes.Foreach(c =>
